A customer's hero type is only a label right now. Mages, Warriors and Dwarves all get health, ability, defense and attack from the same ranges, so a Mage is as likely as a Warrior to be the hardest hitter. The type does change which armor, trinkets and potions fit a customer, but it never shows in the stats the shop prints. Each hero type should lean toward its own strength: Mages toward ability points, Warriors toward attack, Dwarves toward defense and health. Money, names and the way types are picked should stay as they are.

The Customer constructor draws two indexes from Program.randoms, one into possibleNames and one into possibleHeroType. It then rolls Money from 50 to 399 and assigns the name and type. After that it rolls the four combat stats from fixed ranges: Health from 20 to 49, AbilityPoints from 10 to 29, DefensePoints from 5 to 19 and AttackPoints from 10 to 19. These upper bounds are one less than the literals because Random.Next excludes its upper bound. None of those four calls looks at TypeOfHero. The hero type is picked and stored, and then the stats are rolled as though it did not exist.

Elsewhere the type clearly matters. The shop compares armor, trinkets and potions against currentCustomer.TypeOfHero when deciding what a customer can buy. So the program already treats the three types as different kinds of character, and only the starting stats ignore that. The fix is to make the roll depend on the type that was just chosen. That is why the stat rolling has to come after TypeOfHero is assigned, and it already does.

I am moving the four stat rolls into a private RollStats method that switches on TypeOfHero. Each case rolls the four stats in the same order as today: Health, then AbilityPoints, then DefensePoints, then AttackPoints. Only the ranges differ. A Mage gets Health from 20 to 39, AbilityPoints from 20 to 39, DefensePoints from 5 to 14 and AttackPoints from 8 to 15. A Warrior gets Health from 30 to 49, AbilityPoints from 5 to 19, DefensePoints from 8 to 19 and AttackPoints from 15 to 24. A Dwarf gets Health from 35 to 54, AbilityPoints from 5 to 14, DefensePoints from 12 to 24 and AttackPoints from 10 to 17. Each type has a clear strong stat, and the totals are roughly comparable, so no type is simply better.

The code offers another option. possibleHeroType is an array, and the constructor already holds randomHeroType, so I could keep a table of ranges with one row per type and index it with that number. I prefer the switch on the type string. A table has to stay in step with the array by position. If someone adds a fourth hero type to possibleHeroType and forgets to add a row, the constructor throws an IndexOutOfRangeException, and every customer of that type fails to be created. With a switch, the default branch catches any type that has no case. I give that branch exactly the old ranges (20–50, 10–30, 5–20, 10–20 as Next arguments), so an unknown type behaves the way every customer does today. The three string literals in the cases match the three entries in possibleHeroType character for character, and I check that carefully, because a typo would silently send that type to the default branch.

Money stays where it is and keeps its range. It is still rolled after the name and type indexes and before the combat stats, so the order of draws from the shared generator only changes inside the stat block. Name and TypeOfHero are assigned exactly as before. No public member changes. The properties keep their public setters, DisplayInfo prints the same seven lines with the same labels, and the parameterless constructor is still the only one.

That matters for callers. The shop creates a fresh customer with new Customer() and later adds item bonuses through the setters: AttackPoints from weapons, DefensePoints from armor, AbilityPoints from trinkets, Health from potions and food. It also subtracts prices from Money. None of that depends on the starting ranges, and RollStats only runs from the constructor. So values that callers assign or add to later are never re-rolled or overwritten.

Here are two examples. Say the generator picks index 1 for the hero type, so TypeOfHero is "Warrior". Today the attack roll is Next(10, 20), so the Warrior starts with 10 to 19 attack, the same as anyone. With the new ranges the roll is Next(15, 25), so the Warrior starts with 15 to 24, and the lowest possible roll equals a middling roll from before. Now say the index is 0, a Mage. Today AbilityPoints comes from Next(10, 30), giving 10 to 29. Under the new ranges it comes from Next(20, 40), giving 20 to 39, while the Mage's attack falls to 8 to 15. A Dwarf rolls its defense from Next(12, 25), so it never starts below 12, where today any customer can start at 5.

There are a few edge cases. The health floor for every type is still at least 20, so no customer starts near zero. The new maximums are somewhat higher than the old ones: Health can reach 54 for a Dwarf and AttackPoints 24 for a Warrior. Nothing in the constructor or DisplayInfo depends on a ceiling, and the shop only adds to these values. Still, it is worth checking that no item price or balance check elsewhere quietly assumes attack stays under 20. I don't expect one, since the purchase checks shown compare Money against Price and compare types.

Comments need updating too. The header comment says the constructor rolls money and combat stats from the shared generator. That stays true, but it should now say the combat ranges depend on the hero type and that an unknown type falls back to general ranges. The summary above possibleHeroType describes the index as selecting one of three entries. I extend it to say that each entry has its own ranges in RollStats, and that an entry added without a case gets the general ones. That way the next person who touches the list knows where the matching change goes. I put a short summary on RollStats itself, including the fact that the upper bounds are exclusive, so the numbers in the cases are not misread.

A test can construct many customers and group them by TypeOfHero. For each group it should check that every stat falls inside that type's range, using the exclusive upper bound: a Warrior's AttackPoints is at least 15 and at most 24, and a Dwarf's DefensePoints is at least 12 and at most 24. It should also check the intended leanings on averages: Mages should have more ability points than Warriors, Warriors more attack than Mages, and Dwarves more defense than both. Money should stay within 50 to 399 for every type, and every TypeOfHero should still be one of the three entries in PossibleHeroType.

A second test should confirm that DisplayInfo still prints the seven labelled lines in the same order. That protects the shop's customer screen. A third should confirm that adding to AttackPoints through the setter after construction keeps the added value, since the new method runs only once.

@@ -1,7 +1,9 @@
 /*
  * Defines the customer hero who visits the store. The constructor picks a random name and hero
  * type from fixed lists and rolls money and combat stats from the shared Program.randoms
- * generator. Every property has a public setter, so DisplayInfo shows whatever values callers have
+ * generator. The combat stats are rolled from ranges that depend on the hero type, so each type
+ * leans toward its own strength; a type without ranges of its own falls back to general ranges.
+ * Every property has a public setter, so DisplayInfo shows whatever values callers have
  * assigned since construction.
  */
 using System;
@@ -15,7 +17,8 @@
         "Barry Allen","Sonja","Juggernaught","Alexisondria Bearington"};
              /// <summary>
              /// PossibleHeroType.Length is 3, so the hero type index drawn in the constructor
-             /// selects one of these three entries.
+             /// selects one of these three entries. Each entry has its own stat ranges in
+             /// RollStats; an entry added here without a case there gets the general ranges.
              /// </summary>
              string[] possibleHeroType = new string[] {"Mage","Warrior","Dwarf"};
 
@@ -93,11 +96,45 @@
             Money = Program.randoms.Next(50, 400);
             Name = PossibleNames[randomName];
             TypeOfHero = PossibleHeroType[randomHeroType];
-            Health = Program.randoms.Next(20, 50);
-            AbilityPoints = Program.randoms.Next(10, 30);
-            DefensePoints = Program.randoms.Next(5, 20);
-            AttackPoints = Program.randoms.Next(10, 20);
+            // the combat stats depend on the hero type, so they are rolled after it is chosen.
+            RollStats();
 
+        }
+
+        /// <summary>
+        /// Rolls Health, AbilityPoints, DefensePoints and AttackPoints for the current TypeOfHero.
+        /// Mages lean toward ability points, Warriors toward attack and Dwarves toward defense and
+        /// health. Any other type gets the general ranges. Upper bounds are exclusive, as with Random.Next.
+        /// </summary>
+        private void RollStats()
+        {
+            switch (TypeOfHero)
+            {
+                case "Mage":
+                    Health = Program.randoms.Next(20, 40);
+                    AbilityPoints = Program.randoms.Next(20, 40);
+                    DefensePoints = Program.randoms.Next(5, 15);
+                    AttackPoints = Program.randoms.Next(8, 16);
+                    break;
+                case "Warrior":
+                    Health = Program.randoms.Next(30, 50);
+                    AbilityPoints = Program.randoms.Next(5, 20);
+                    DefensePoints = Program.randoms.Next(8, 20);
+                    AttackPoints = Program.randoms.Next(15, 25);
+                    break;
+                case "Dwarf":
+                    Health = Program.randoms.Next(35, 55);
+                    AbilityPoints = Program.randoms.Next(5, 15);
+                    DefensePoints = Program.randoms.Next(12, 25);
+                    AttackPoints = Program.randoms.Next(10, 18);
+                    break;
+                default:
+                    Health = Program.randoms.Next(20, 50);
+                    AbilityPoints = Program.randoms.Next(10, 30);
+                    DefensePoints = Program.randoms.Next(5, 20);
+                    AttackPoints = Program.randoms.Next(10, 20);
+                    break;
+            }
         }
         /// <summary>
         /// Prints each stat on its own line, with Money labelled as Currency Available.
